The non-visit view model repeats itself in two ways. Four places each fetch a coded system message and loop over the results, and the save path and the home button each spell out the same refresh of the events page followed by the pop to the root page. A change to either has to be made in several spots, and one can easily be missed. Each of these should be described once. What the user sees must not change: same message codes, same texts in the same order, same number of alerts, same navigation.

The lines I care about do two jobs several times over. The first is turning a message code into text for the user: the code goes to GetSystemMessage with an empty string and a zero, and a loop walks whatever comes back. That happens for ID0207 when the save throws, for ID0208 when it succeeds, and for ID0209 and ID0210 during validation. The second is going home: calling Init on the EventsPageModel bound to the events page, then popping to the root without animation. The save path and HomeButon both write that out in full, casts included.

Nothing is broken today, so this is purely about upkeep. The cost shows in the leftover names: Messages0, Messages1 and Messages exist only because each copy needs a local of its own, and in Validate the accumulating string is also called Messages. The two navigation lines are worse, because they carry assumptions about the application type and the binding context. If one of those assumptions moves, two places have to follow, and only one of them has a comment explaining the casts.

The four message loops are not identical, and that decides the shape of the solution. Two of them await an alert for every message found, so a code with three entries gives three dialogs in a row. The other two append each description to a string, which is shown later in a single alert. Forcing both into one routine would need a switch between showing and collecting, and that would be harder to read than the loops. I prefer two small private methods, ShowSystemMessages and JoinSystemMessages, each with one clear behaviour.

I also considered making the showing variant join the texts first and raise one alert. That would be shorter, but it would change how many dialogs the user has to dismiss whenever a code has more than one entry, and it would append the exception text once instead of once per message. So ShowSystemMessages keeps the alert inside the loop and awaits each one before moving on to the next.

The failure path differs from the success path only in that it adds ex.Message to each description. I express that as an optional detail argument. There is a small trap: in C#, a null string concatenated with null gives an empty string, so always concatenating would turn a null description into an empty one on the success path, which passes the description untouched today. Checking detail for null first means ID0208 still hands AlertAsync exactly the value it hands over now.

Take a failed save where ID0207 yields one description, "Error: ", and the exception says "disk full". The present lines show a single alert reading "Error: disk full", then go on to TrackError, clear IsBusy and return. With the new lines, ShowSystemMessages receives the code and "disk full", builds the same text and is awaited before TrackError runs, so the order holds. If the code yields nothing, the loop body never runs in either version and no alert appears.

For validation, suppose the note is empty and no reason is chosen, with ID0209 yielding "A" and "B" and ID0210 yielding "C". Today the string grows to "A", "AB" and then "ABC". Under the new lines the first check appends "AB" and the second appends "C", so the alert still says "ABC". If only the reason is missing, both versions give "C". Each check still sets returnValue to false itself, so a code with no texts still fails validation. A null description adds nothing in either form.

For navigation I add RefreshEventsAndPopToRoot, holding the two awaits in their present order, and the note about the casts moves there with them. The save path awaits it after the ID0208 alerts and before the online step begins, which is where the two lines sit now. HomeButon awaits it from its lambda and keeps its always-true can-execute delegate, so the command stays lazily created and always enabled.

All three methods are private and no public member changes its name or signature. The preview view model still navigates here with an EventModel, and the page still treats its binding context as this type, so neither needs touching. The one thing to check is that the base class has no members with the new names; a clash would probably only bring a hiding warning.

Tests for this should fix the behaviour rather than the structure. With a substitute default repository, I would pin that two entries for ID0208 produce two alerts in sequence, that every ID0207 alert ends with the exception text, and that a validation failure on both counts gives one alert with the ID0209 texts ahead of the ID0210 texts. The navigation goes through the running application object, so it is probably best confirmed by hand, once after a save and once from the home button.

@@ -199,26 +199,14 @@
             catch (Exception ex)
             {
                 Dialogs.HideLoading();
-                var Messages0 = _defaultRepository.GetSystemMessage("ID0207", "", 0);
-                foreach (var message in Messages0)
-                {
-                    await Dialogs.AlertAsync(message.Description + ex.Message);
-                }
+                await ShowSystemMessages("ID0207", ex.Message);
                 AnalyticsService.TrackError(ex, GetKeyValuePairs(""));
                 IsBusy = false;
                 return;
             }
             Dialogs.HideLoading();
-            var Messages = _defaultRepository.GetSystemMessage("ID0208", "", 0);
-            foreach (var message in Messages)
-            {
-                await Dialogs.AlertAsync(message.Description);
-            }
-            // Reinitialises the model bound to the events page before popping to the root page
-            // without animation; the casts require the current application to be App and that
-            // binding context to be an EventsPageModel.
-            await ((EventsPageModel)((App)Application.Current).evPage.BindingContext).Init();
-            await ((App)Application.Current).MainPageReference.PopToRootAsync(false);
+            await ShowSystemMessages("ID0208");
+            await RefreshEventsAndPopToRoot();
             // Only becomes true when every upload step inside the task finishes without throwing.
             var onlineSaved = false;
             if (Global.Default.Sesion.SaveInApiOnline && CrossConnectivity.Current.IsConnected)
@@ -261,6 +249,41 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Shows one alert per message found for the code, each followed by the detail if given.
+        /// </summary>
+        private async Task ShowSystemMessages(string code, string detail = null)
+        {
+            foreach (var message in _defaultRepository.GetSystemMessage(code, "", 0))
+            {
+                await Dialogs.AlertAsync(detail == null ? message.Description : message.Description + detail);
+            }
+        }
+
+        /// <summary>
+        /// Concatenates the texts of all messages found for the code, without showing them.
+        /// </summary>
+        private string JoinSystemMessages(string code)
+        {
+            var text = string.Empty;
+            foreach (var message in _defaultRepository.GetSystemMessage(code, "", 0))
+            {
+                text += message.Description;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reinitialises the model bound to the events page before popping to the root page
+        /// without animation; the casts require the current application to be App and that
+        /// binding context to be an EventsPageModel.
+        /// </summary>
+        private async Task RefreshEventsAndPopToRoot()
+        {
+            await ((EventsPageModel)((App)Application.Current).evPage.BindingContext).Init();
+            await ((App)Application.Current).MainPageReference.PopToRootAsync(false);
+        }
+
 
         /// <summary>
         /// Both checks always run and their messages are concatenated into one alert; for example,
@@ -279,21 +302,13 @@
             if (string.IsNullOrEmpty(Note))
             {
                 returnValue = false;
-                var Messages0 = _defaultRepository.GetSystemMessage("ID0209", "", 0);
-                foreach (var message in Messages0)
-                {
-                    Messages += message.Description;
-                }
+                Messages += JoinSystemMessages("ID0209");
             }
 
             if (SelectedCommentItem == null)
             {
                 returnValue = false;
-                var Messages1 = _defaultRepository.GetSystemMessage("ID0210", "", 0);
-                foreach (var message in Messages1)
-                {
-                    Messages += message.Description;
-                }
+                Messages += JoinSystemMessages("ID0210");
             }
 
             if (!returnValue)
@@ -319,11 +334,7 @@
             get
             {
                 return _HomeButon ??
-                    (_HomeButon = new Command(async () =>
-                    {
-                        await ((EventsPageModel)((App)Application.Current).evPage.BindingContext).Init();
-                        await ((App)Application.Current).MainPageReference.PopToRootAsync(false);
-                    }, () => true));
+                    (_HomeButon = new Command(async () => await RefreshEventsAndPopToRoot(), () => true));
             }
         }
         /// <summary>
